The user-interface language is fixed once, when the service is constructed. It follows the detected UI culture, and only for Japanese, French and Chinese. Someone on an English system cannot pick another installed language. Building a new service just repeats the same detection. Overwriting the shared path by hand leaves the stored name and code stale and tells no open window to refresh.

We need a supported way to:
- list the languages that are actually installed,
- switch to one of them at run time, rejecting names that are not installed,
- let windows know the switch happened so they can reload their texts.

Today the constructor is the only place that decides the language. It calls GetAvailableInputLanguages, which records culture names starting with "ja-", "fr-" or "zh-". It then asks GetCurrentInputLanguageCode for the code of the current UI culture, and that returns null for anything not recorded. The code is turned into a name with GetLanuageName, and the code is forced back to "0409" when the name is "English". Finally the static LanguageIniPath is pointed at that name's .lng file and the instance registers itself as the default. Every call to GetLanuageString afterwards reads from LanguageIniPath.

Take an "en-US" system whose Lang.ini lists Japanese=0411 and English=0409, with both Japanese.lng and English.lng present. GetCurrentInputLanguageCode returns null, so sLanguageCode stays "0409". The name becomes "English", and LanguageIniPath ends as the Language folder plus "English.lng". The Japanese file is installed and the code to read it already exists, but there is no public path to reach it.

The workarounds the class suggests are both poor. Constructing another GuiService repeats the same detection on the same machine and lands on the same language. Assigning LanguageIniPath directly does switch the file, because it is public and static. However, it skips any check that the file exists, leaves sLanguageName and sLanguageCode describing the old language, and gives open windows no signal. Callers set their texts once, for example when a window fills in labels. So a silent switch would leave already-open windows in the old language until they are recreated.

I will add an instance method, SetLanguage, that takes a language name. The name is the natural key here: GetLanuageName maps code to name and GetLanuageCode maps name to code, but the .lng file is named after the language name.

A name is accepted only when:
- it is a key of the [Language] section, compared case-sensitively the same way GetLanuageCode compares, and
- its .lng file exists.

"English" is the one exception to the key rule. The constructor falls back to it whether or not Lang.ini lists it, and always pairs it with "0409", so SetLanguage does the same and forces "0409" for English.

A listed name with an empty value is refused, because it would leave sLanguageCode empty and break the name/code pairing that the constructor keeps.

On success the method writes sLanguageName, sLanguageCode and LanguageIniPath together and returns true. On any failure it touches nothing and returns false, so a caller can report the failure without guessing which state is current.

The code lookup walks GetSection("Language") rather than calling GetLanuageCode. GetLanuageCode returns "0409" both for a real match and for "not found", and SetLanguage must tell those apart.

For the notification I will use a static LanguageChanged event with plain EventHandler and EventArgs.Empty. The sender is the instance that made the switch, and its fields already hold the new values when handlers run. I prefer static over an instance event for two reasons:
- LanguageIniPath is static, so the switch affects every instance.
- A later construction replaces g_GuiService. A window subscribed to the old default instance would stop hearing anything. A static event survives that replacement.

The cost is that subscribers must detach when they close, and the doc comment says so. The event fires only when the name or the path actually differs, so choosing the language already in effect returns true without waking every window.

For the "list installed languages" half I will add GetAvailableLanguageNames. It returns a List<string> in the order of the [Language] section, which suits a combo box. It keeps only names that SetLanguage would accept:
- the key is non-empty,
- the key is not a duplicate,
- the value is non-empty unless the key is English,
- the .lng file exists.

It also appends "English" at the end when English.lng exists but Lang.ini does not list it. Keeping the two methods' rules identical is the point: anything the list offers must switch successfully. List<string> needs a using for System.Collections.Generic. The file currently spells the Dictionary type out in full; that declaration stays as it is and still compiles with the new using.

Two small private helpers keep the rules in one place:
- LanguageFileExists checks the same path expression GetLanuageName uses, under Application.StartupPath. It first returns false for an empty name or one containing characters that cannot appear in a file name, since no .lng file can carry such a name.
- BuildLanguageFilePath holds the Path.Combine(Path.GetDirectoryName(LanguageIniPath), ...) expression that the constructor uses today.

The constructor switches to BuildLanguageFilePath, which produces the identical string. SetLanguage uses the same helper, so a switched path stays in whatever folder LanguageIniPath already points into. I leave GetLanuageName with its own File.Exists test rather than routing it through the new helper, so its result for odd keys cannot shift.

The switch is not persisted. The class holds an m_Setting field, but I do not want to assume how AppSetting stores values, and the request is about choosing and notifying, not remembering.

One consequence of keeping the constructor unchanged needs saying in its comment: constructing a GuiService after a switch reruns detection and overwrites LanguageIniPath without raising LanguageChanged. There is probably a construction during startup, before any switch could happen, so in practice this should not bite. It still belongs in the documentation.

Other instances deserve a note too. If SetLanguage is called on an instance that is not the default, that instance's fields change while the default instance's sLanguageName still names the old language. GetLanuageString on every instance follows the shared path regardless. Callers go through GetDefaultGuiService, so they are expected to call SetLanguage on that instance, and the doc comment states this.

Worked examples, using the setup above and a default instance on English:
- SetLanguage("Japanese"): the key is found with value "0411" and Japanese.lng exists. sLanguageCode becomes "0411" and LanguageIniPath ends in "Japanese.lng". The event fires once and the call returns true. GetLanuageString("WARNING", "OverlayWindow", "Warning") now reads the Japanese file.
- SetLanguage("japanese"): the file check passes on a case-insensitive file system, but no key matches exactly. It returns false and nothing changes.
- SetLanguage("German") with no German.lng: returns false.
- SetLanguage("Japanese") a second time: returns true and raises nothing.

Existing callers are untouched. Every line that calls GetDefaultGuiService().GetLanuageString still gets the same string until someone calls SetLanguage. The public fields, the three lookup methods and the default-instance accessors keep their signatures and results. I also update the header comment and the doc comments on sLanguageName and LanguageIniPath, since each of them currently says or implies that only the constructor sets these values.

Tests should pin down the following:
- A refused name leaves sLanguageName, sLanguageCode and LanguageIniPath exactly as they were, and raises no event.
- An accepted name updates all three together.
- "English" gets "0409" even when Lang.ini gives it another value or omits it.
- The event is raised once per real change and not for a repeat.
- GetAvailableLanguageNames follows Lang.ini order, skips entries without a .lng file or with an empty value, and includes English only when English.lng exists.
- Every name it returns is accepted by SetLanguage.

@@ -5,9 +5,14 @@
  * to a language name through the [Language] section of Lang.ini, falling back to English and
  * "0409". It then points the static LanguageIniPath at that name's .lng file and registers itself
  * as the shared default instance. GetLanuageString reads keys from that file, while GetLanuageCode
- * and GetSection read Lang.ini directly.
+ * and GetSection read Lang.ini directly. After construction the language can be switched at run
+ * time with SetLanguage, which accepts only names that Lang.ini lists (or "English") and that
+ * have a .lng file. It updates the name, the code and LanguageIniPath together and raises
+ * LanguageChanged so open windows can reload their texts. GetAvailableLanguageNames lists exactly
+ * the names SetLanguage accepts.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Windows.Forms;
@@ -20,9 +25,12 @@
     {
         /// <summary>
         /// Base name of the chosen .lng file, set by the constructor; it is "English" whenever no
-        /// usable match is found.
+        /// usable match is found. SetLanguage replaces it on the instance it is called on.
         /// </summary>
         public string sLanguageName;
+        /// <summary>
+        /// Lang.ini code matching sLanguageName; the constructor and SetLanguage keep the two in step.
+        /// </summary>
         public string sLanguageCode = "0409";
 
         // Detect the input language code
@@ -44,8 +52,10 @@
                 sLanguageCode = "0409";
 
             // LanguageIniPath holds the Language folder or a file inside it, so the file name is
-            // set within that folder, for example "...\Language\English.lng".
-            LanguageIniPath = Path.Combine(Path.GetDirectoryName(LanguageIniPath), sLanguageName + ".lng");
+            // set within that folder, for example "...\Language\English.lng". A construction
+            // replaces any language chosen earlier with SetLanguage and does not raise
+            // LanguageChanged.
+            LanguageIniPath = BuildLanguageFilePath(sLanguageName);
             // Registered last, so GetDefaultGuiService returns null until a constructor finishes,
             // and a later construction replaces the earlier instance.
             g_GuiService = this;
@@ -59,6 +69,69 @@
         public static void ReleaseDefaultGuiService()
         {
             g_GuiService = null;
+        }
+
+        /// <summary>
+        /// Raised after SetLanguage switches to a different language. The sender is the GuiService
+        /// that made the switch; its sLanguageName and sLanguageCode already hold the new values,
+        /// and GetLanuageString already reads the new .lng file. The event is static because
+        /// LanguageIniPath is shared by all instances, so subscribers keep receiving it when a
+        /// later construction replaces the default instance. Subscribers should detach when they
+        /// close. The constructor does not raise it.
+        /// </summary>
+        public static event EventHandler LanguageChanged;
+
+        /// <summary>
+        /// Switches the user interface to the named language, for example "Japanese", without
+        /// rerunning input-language detection. The name must be a key of the [Language] section
+        /// of Lang.ini, compared case-sensitively as in GetLanuageCode, with a non-empty code, or
+        /// it must be "English", which always gets "0409" as in the constructor. Its .lng file
+        /// must also exist. Otherwise nothing changes and false is returned. Returns true when the
+        /// language is in effect afterwards, and raises LanguageChanged only when it differs from
+        /// the previous one. Call it on the default instance: other instances keep their own
+        /// sLanguageName and sLanguageCode, although all of them read the shared LanguageIniPath.
+        /// </summary>
+        public bool SetLanguage(string sNewLanguageName)
+        {
+            if (!LanguageFileExists(sNewLanguageName))
+                return false;
+
+            string sNewLanguageCode = null;
+            NameValueCollection LanguageColl = GetSection("Language");
+            foreach (string key in LanguageColl)
+            {
+                if (key == sNewLanguageName)
+                {
+                    sNewLanguageCode = LanguageColl[key];
+                    break;
+                }
+            }
+
+            // English is the constructor's fallback, so it is accepted even when Lang.ini does not
+            // list it, and it is always paired with "0409" just as the constructor pairs it.
+            if (sNewLanguageName == "English")
+                sNewLanguageCode = "0409";
+
+            if (string.IsNullOrEmpty(sNewLanguageCode))
+                return false;
+
+            string sNewPath = BuildLanguageFilePath(sNewLanguageName);
+            bool bChanged = (sNewLanguageName != sLanguageName) ||
+                            !string.Equals(sNewPath, LanguageIniPath, StringComparison.OrdinalIgnoreCase);
+
+            sLanguageName = sNewLanguageName;
+            sLanguageCode = sNewLanguageCode;
+            LanguageIniPath = sNewPath;
+
+            if (bChanged)
+            {
+                EventHandler handler = LanguageChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+            return true;
         }
 
         public string GetLanuageString(string Key, string Section, string DefaultString)
@@ -146,13 +219,61 @@
         }
 
         /// <summary>
+        /// Returns the names SetLanguage accepts, in the order of the [Language] section of
+        /// Lang.ini, keeping only entries with a non-empty code whose .lng file exists. "English"
+        /// is added at the end when English.lng exists but Lang.ini does not list it.
+        /// </summary>
+        public List<string> GetAvailableLanguageNames()
+        {
+            List<string> names = new List<string>();
+            NameValueCollection LanguageColl = GetSection("Language");
+
+            foreach (string key in LanguageColl)
+            {
+                if (string.IsNullOrEmpty(key) || names.Contains(key))
+                    continue;
+                // SetLanguage supplies "0409" for English itself, so only other names need a code.
+                if ((key != "English") && string.IsNullOrEmpty(LanguageColl[key]))
+                    continue;
+                if (LanguageFileExists(key))
+                    names.Add(key);
+            }
+
+            if (!names.Contains("English") && LanguageFileExists("English"))
+                names.Add("English");
+
+            return names;
+        }
+
+        /// <summary>
         /// Static, so it is shared by all instances; it starts as the Language folder with a
-        /// trailing separator, and the constructor replaces it with a file path.
+        /// trailing separator, and the constructor replaces it with a file path. SetLanguage later
+        /// moves it to another .lng file in the same folder. Assigning it directly skips the
+        /// checks in SetLanguage, leaves sLanguageName and sLanguageCode unchanged and raises no
+        /// LanguageChanged.
         /// </summary>
         public static string LanguageIniPath = Application.StartupPath + @"\Language\";
 
         private static GuiService g_GuiService = null;
         private static AppSetting m_Setting = null;
+
+        // True when the name's .lng file exists in the Language folder, checked the same way as in
+        // GetLanuageName. Empty names and names holding characters that a file name cannot contain
+        // have no such file.
+        private static bool LanguageFileExists(string sName)
+        {
+            if (string.IsNullOrEmpty(sName) || (sName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0))
+                return false;
+
+            return File.Exists(Application.StartupPath + @"\Language\" + sName + ".lng");
+        }
+
+        // Full path of the name's .lng file inside the folder that LanguageIniPath currently points
+        // into, for example "...\Language\English.lng".
+        private static string BuildLanguageFilePath(string sName)
+        {
+            return Path.Combine(Path.GetDirectoryName(LanguageIniPath), sName + ".lng");
+        }
 
         // Get current input language
         private static string GetCurrentInputLanguageCode()
